A wing upgrade row keeps its bonuses in three numbered id and value slots. Anyone who wants to know how much of one attribute a row gives has to check every slot by hand, skip the unused ones and add up repeats. Comparing two rows to show what an upgrade gains doubles that work.

Let a row list its distinct attributes with their totals, answer how much it gives of one attribute, and say how much more that is than another row gives, or than nothing. The existing fields and the separate zyAttribute values must stay as they are.

The row copies its bonuses slot by slot. CopyFrom reads AttributeID3 and AttributeNum3 from the attributes of the same names, and the other two slots follow the same numbered pattern. After that the values just sit in public fields. Nothing ties an id to its number except the digit at the end of the field name, so every question about an attribute becomes a chain of comparisons in the calling code.

That is awkward for a table whose rows are steps of an upgrade. The natural questions are what this step gives and what it gives beyond the step before. Attribute 2 may sit in the second slot of one row and the third slot of the next, so subtracting AttributeNum3 from AttributeNum3 is only right if both rows happen to use the slots in the same order. Nothing in the loading code enforces that, so the comparison has to go by id.

Take a row whose slots hold id 1 with 100, id 2 with 50 and id 1 again with 25.5. Today a caller that stops at the first slot with id 1 gets 100 and loses 25.5. With the merge, AttributeIDArr is 1, 2 and AttributeNumArr is 125.5, 50, so GetAttributeNum(1) returns 125.5. If the row before gives 80 of id 1 and 50 of id 2, GetAttributeGain returns 45.5 for id 1 and 0 for id 2. Whether the shipped table ever repeats an id in one row still has to be checked, but summing is the only reading that loses nothing.

I want the merged view built once, while the row is loaded, and kept in two parallel arrays. The class already does this kind of thing: StarShowArr is a public int array that CopyFrom fills from an attribute, and the zyAttribute fields are filled from strings there too. A screen can then loop over AttributeIDArr and read the value at the same index. Working the totals out on each question would also do, but it gives callers nothing to loop over. The price is that code which later assigns AttributeNum3 directly would not see the arrays follow. Rows are probably treated as read-only after loading, and the field comment says the merge happens in CopyFrom.

A dictionary would make the single lookup slightly more direct, but a display list wants a dependable order, and slot order is the one the table author chose. With at most three entries, Array.IndexOf over a small array is plenty. The merge itself uses two lists, because the number of distinct ids is not known until all slots have been seen, which is why System.Collections.Generic has to be imported.

Unused slots need a rule. I treat an id of 0 or less as unused, on the assumption that a missing attribute reads as 0 and that real ids start above it. Both are probably so, but they are worth checking against the xml helper and the attribute table. For slots holding id 4 with 10, id 0 with 0 and id 7 with 30, the arrays become 4, 7 and 10, 30, and the gap in the middle disappears. The raw slot fields still hold 0, so code that reads them directly gets what it gets now.

The comparison takes the other row as an argument, since a row does not know its neighbours, and guessing the previous one from the ID would build in a numbering I cannot vouch for. The very first step has nothing before it, so a null row counts as giving nothing and the gain equals the full value. The result can be negative when the other row gives more. One limit remains for callers: an attribute that only the earlier row has is not in this row's AttributeIDArr, so a screen that must show losses has to go through both rows' ids.

The zyAttribute values stay out of the merge. They come from Attribute1 and Attribute2 and keep 0 when the matching string is empty. I have no evidence that their type numbers share a numbering with the slot ids, and adding them into the same totals could mix unrelated bonuses without any sign of it. The comment on those fields should say they are kept apart, because the names are close enough to mislead.

Loading order matters only in one respect: the merge has to run after the third slot has been read, so it goes right behind AttributeNum3. Each run builds new lists and replaces both arrays, so calling CopyFrom twice on one object does not add the values twice. The arrays also start out empty, not null, so a row that has not been loaded answers 0. TableVODict refers to this class only by its type name, to register Config/Wingstaradvance.xml and its tag, and that is unaffected.

A test should pin down the repeated id with its 125.5 total, the order 1, 2, the skipped slot with id 0, and 0 for an id the row lacks. It should also cover a gain between rows that hold the same id in different slots, a gain against null, a negative gain, and a second CopyFrom on the same object leaving the totals correct. Beside those, it should confirm that the raw slot fields and the zyAttribute values come out as the xml gives them.

@@ -2,9 +2,11 @@
  * Holds one row of the wing upgrade table, copied from an XML element. CopyFrom reads each
  * attribute into a public field and splits the two "type,value" attribute strings into numeric
  * pairs. It also reads Starshow a second time as an int array. Localized text is not stored:
- * Leveltext looks up its key through MultiLangModule on every read.
+ * Leveltext looks up its key through MultiLangModule on every read. The three AttributeID slots
+ * are also merged by id, so a row can be asked for one attribute or compared with another row.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameLogic;
 using Mellalia.Xml;
 
@@ -54,6 +56,14 @@
 
         public Single AttributeNum3;
 
+        /// <summary>
+        /// The three AttributeID/AttributeNum slots merged by id in CopyFrom. Each used id appears
+        /// once, in slot order; the value at the same index is the sum of the slots with that id.
+        /// A slot whose id is 0 or less counts as unused.
+        /// </summary>
+        public int[] AttributeIDArr = new int[0];
+        public float[] AttributeNumArr = new float[0];
+
         public int[] StarShowArr;   //  星形显示
 
         public int ZhanLi;
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// These four fields are filled from Attribute1 and Attribute2 in CopyFrom and keep 0 when
-        /// the matching string is empty.
+        /// the matching string is empty. They are kept apart from AttributeIDArr and
+        /// AttributeNumArr, which merge only the AttributeID slots.
         /// </summary>
         public int zyAttributeType1 = 0;
         public int zyAttributeType2 = 0;
@@ -124,6 +135,8 @@
 
             this.AttributeNum3 = xml.GetAttributeFloat("AttributeNum3");
 
+            MergeAttributeSlots();
+
             // The same Starshow attribute feeds both the raw string field above and this int array
             // used for the star display.
             StarShowArr = XmlManager.GetXElementAttributeIntArray(xml, "Starshow");
@@ -134,5 +147,54 @@
 
             this.StarLimit = xml.GetAttributeInt("StarLimit");
         }
+
+        /// <summary>
+        /// Total this row gives for an attribute id, or 0 when no slot uses the id.
+        /// </summary>
+        public float GetAttributeNum(int attributeId)
+        {
+            int index = Array.IndexOf(AttributeIDArr, attributeId);
+            return index >= 0 ? AttributeNumArr[index] : 0;
+        }
+
+        /// <summary>
+        /// How much more of an attribute this row gives than fromRow; negative when it gives less.
+        /// A null fromRow counts as giving nothing, so the first row can be compared too.
+        /// </summary>
+        public float GetAttributeGain(WingUpVO fromRow, int attributeId)
+        {
+            float fromNum = fromRow != null ? fromRow.GetAttributeNum(attributeId) : 0;
+            return GetAttributeNum(attributeId) - fromNum;
+        }
+
+        private void MergeAttributeSlots()
+        {
+            List<int> ids = new List<int>();
+            List<float> nums = new List<float>();
+            AddAttributeSlot(ids, nums, AttributeID1, AttributeNum1);
+            AddAttributeSlot(ids, nums, AttributeID2, AttributeNum2);
+            AddAttributeSlot(ids, nums, AttributeID3, AttributeNum3);
+            AttributeIDArr = ids.ToArray();
+            AttributeNumArr = nums.ToArray();
+        }
+
+        private static void AddAttributeSlot(List<int> ids, List<float> nums, int id, float num)
+        {
+            if (id <= 0)
+            {
+                return;
+            }
+
+            int index = ids.IndexOf(id);
+            if (index >= 0)
+            {
+                nums[index] += num;
+            }
+            else
+            {
+                ids.Add(id);
+                nums.Add(num);
+            }
+        }
     }
 }
